The photo session starts its two animations, the flash fading out and the locator moving in, with the same hand-copied steps and the same precondition, so a correction to one can easily miss the other. Sound has a similar problem: whether an audio id is empty is tested by each caller and then again where the sound is played. Each of these rules should be stated once. This is tidying only. The order of steps, the frames waited, the handling of missing animators, names or sounds, and the public members must all stay as they are.

Both coroutines carry the same block for running an animation. Each checks that the animator is not null and the name is not empty, sets enabled, calls Rebind, calls Play, and then waits on a coroutine built from WhilePlaying. Only the animator and the name differ. The sequence is one rule, that an animation always restarts cleanly and is waited for, yet it is written twice in full, and nothing ties the copies together if one of them is adjusted.

The audio side repeats itself differently. The flash and the locator each test their id for emptiness before calling PlayAudio, and PlayAudio tests it again. The callers' checks do have one effect: PlayAudio fetches the scene before it looks at the id, and GetScene goes through the GameManager singleton's Instance. If I simply dropped the outer checks, an empty id would start touching that singleton, which it does not do today. Reading Instance may well have side effects, so I want to avoid that.

So PlayAudio should look at the id first and fetch the scene only when there is something to play. The callers can then hand over whatever id is configured. With flashAudioId empty, the present code skips the call and never reaches GetScene; the new code makes the call and returns before GetScene. With a non-empty id such as "shutter", both forms fetch the scene once and play the sound if the scene exists, or do nothing if it is null.

For the animations I want two small helpers: CanPlay for the precondition, and PlayFromStart for the enable, rebind, play and wait steps. A single helper that also swallows the precondition is tempting, but it does not fit the locator. There the condition also covers disabling the BoxCollider2D and playing the movement sound, and neither may happen when there is no animation to run. Keeping the question separate from the action lets both coroutines share it without changing what the locator's branch covers.

PlayFromStart should be an ordinary method that returns the enumerator from WhilePlaying, not an iterator with its own yield. As an iterator it would need a second nested StartCoroutine, and I would then have to reason about whether the extra level shifts any frame. As a plain method it enables, rebinds and plays while the argument to StartCoroutine is being evaluated, and StartCoroutine receives the same WhilePlaying routine as before. WhilePlaying's result already goes straight into StartCoroutine, so IEnumerator is almost certainly its type and the natural return type here.

Take the flash with flashAnimtationDoOutName set to "Flash_DoOut" and an animator present. Today the coroutine enables the animator, rebinds it, plays "Flash_DoOut" and yields until that routine ends. Afterwards it does exactly those things in that order, through the helper. With the name empty or the animator null, the condition is false in both versions, nothing is yielded at that point, and the coroutine goes straight on to restoring the flash position. The locator with "Frame_DoIn" behaves the same way, with its collider switched off before the sound and back on after the wait.

The helpers are private and the serialized fields keep their names, including the odd spelling of flashAnimtationDoOutName, so values set in the inspector and code that assigns those fields are unaffected. The existing tests configure a session with both of those animation names and check that the locator's collider is enabled, which exercises the shared path. I leave the position swaps for the two placeholders alone: they are only two lines each and their conditions differ, so a helper would hide more than it saves.

Tests should pin down the edges that sharing makes easiest to break. A session with no animation names should still complete, with the collider untouched. A session with empty audio ids should run without needing a scene at all. With both animations set, the collider should be off while the locator moves in and on once that has finished.

@@ -121,11 +121,30 @@
     }
 
     void PlayAudio(string audioId) {
+        // An empty id means no sound. It is checked first so that the scene is not looked up for
+        // nothing.
+        if (string.IsNullOrEmpty(audioId)) {
+            return;
+        }
         var scene = GetScene();
-        if (scene == null || string.IsNullOrEmpty(audioId)) {
-            return;
-        }
-        scene.PlayAudio(audioId);
+        if (scene != null) {
+            scene.PlayAudio(audioId);
+        }
+    }
+
+    bool CanPlay(Animator animator, string animationName) {
+        return animator != null && !string.IsNullOrEmpty(animationName);
+    }
+
+    /// <summary>
+    /// Restarts the animation at once and returns the routine that waits for it to end. This is not
+    /// an iterator itself, so it adds no coroutine level of its own.
+    /// </summary>
+    IEnumerator PlayFromStart(Animator animator, string animationName) {
+        animator.enabled = true;
+        animator.Rebind();
+        animator.Play(animationName);
+        return animator.WhilePlaying(animationName);
     }
 
     MKBScene GetScene() {
@@ -170,20 +189,15 @@
             initLocatorPosition = screenShotLocator.transform.position;
             screenShotLocator.transform.position = locatorPlaceholder.position;
         }
-        if (locatorAnimator != null && !string.IsNullOrEmpty(locatorAnimationDoInName)) {
+        if (CanPlay(locatorAnimator, locatorAnimationDoInName)) {
             // Without a collider OnMouseDown cannot fire, so the locator cannot be pushed, and the
             // session cannot finish, while it is still animating in.
             var collider = screenShotLocator.GetComponent<BoxCollider2D>();
             if (collider != null) {
                 collider.enabled = false;
             }
-            if (!string.IsNullOrEmpty(locatorMovementAudioId)) {
-                PlayAudio(locatorMovementAudioId);
-            }
-            locatorAnimator.enabled = true;
-            locatorAnimator.Rebind();
-            locatorAnimator.Play(locatorAnimationDoInName);
-            yield return StartCoroutine(locatorAnimator.WhilePlaying(locatorAnimationDoInName));
+            PlayAudio(locatorMovementAudioId);
+            yield return StartCoroutine(PlayFromStart(locatorAnimator, locatorAnimationDoInName));
             if (collider != null) {
                 collider.enabled = true;
             }
@@ -197,9 +211,7 @@
 
     IEnumerator _Flash() {
         flashing = true;
-        if (!string.IsNullOrEmpty(flashAudioId)) {
-            PlayAudio(flashAudioId);
-        }
+        PlayAudio(flashAudioId);
         if (flashGameObject != null && flashPlaceholder != null) {
             initFlashPosition = flashGameObject.transform.position;
             flashGameObject.transform.position = flashPlaceholder.position;
@@ -211,11 +223,8 @@
         while (!screenShotLocatorReady) {
             yield return null;
         }
-        if (flashAnimator != null && !string.IsNullOrEmpty(flashAnimtationDoOutName)) {
-            flashAnimator.enabled = true;
-            flashAnimator.Rebind();
-            flashAnimator.Play(flashAnimtationDoOutName);
-            yield return StartCoroutine(flashAnimator.WhilePlaying(flashAnimtationDoOutName));
+        if (CanPlay(flashAnimator, flashAnimtationDoOutName)) {
+            yield return StartCoroutine(PlayFromStart(flashAnimator, flashAnimtationDoOutName));
         }
         if (flashGameObject != null && flashPlaceholder != null) {
             flashGameObject.transform.position = initFlashPosition;
